The tests can't start the game over scores a player already has. Launch always hands the game a new, empty scores file, so every run starts with no saved scores. As a result, nothing checks that saved scores outlive a restart. Nothing checks that the table lists scores already on disk. Nothing checks that a new game adds its score to the saved ones rather than replacing them.

Tests should be able to launch over a chosen scores file, and they should cover scores surviving a relaunch, showing in both tables, and being added to. A plain launch must still start with no scores.

Every test but Job19 starts through Launch. Its first act is to set HighScores.scoresFile to Path.GetTempFileName(). The comment beside it explains why: a fresh empty file on each launch means scores saved by one test never leak into another. That isolation is right for the existing tests, but it also means no test can put the game in front of scores that already exist.

The only place the suite touches saved scores is Job18. It plays to a game over, types ACE, submits, and then reads the temp file back to check that it holds one line: the score, a tab, then the name. That checks the write half. The read half, the game loading scores a player saved in an earlier session, is never exercised. Job04 does open the High Scores table from the menu and from the pause menu, but it only checks the heading "HIGH SCORES", which is drawn whatever the table holds.

Persistence across runs is the whole point of a scores file, so this is a real gap. A regression where the table stops reading the file, or where saving overwrites instead of adding, would pass every current test.

The smallest change that closes it is an optional scores file on Launch. The new parameter, scoresFile, defaults to null. When it is null, Launch behaves exactly as now and makes a fresh temp file. When a path is given, that path becomes HighScores.scoresFile as it stands. Play gains the same optional parameter and passes it through, so a test can also reach level 2 over saved scores.

Every existing call, which passes nothing or only android and touch, keeps its meaning. Both parameters are appended after the existing two, and new calls use the named form, for example Launch(scoresFile: saved). That keeps positional calls like Play(true, true) in Job07 unaffected.

I considered having a test set HighScores.scoresFile itself after calling Launch. That is wrong because Launch then calls Program.Start, and the game may read the file during start-up. The path has to be in place before Start runs, which is exactly where Launch sets it now. Putting the choice inside Launch keeps the ordering right in one place.

Tests also need a convenient way to produce a file with known contents. I am adding a small ScoresFile helper. It takes lines in the format Job18 already pins down, score then tab then name, writes them to a new temp file with File.WriteAllLines, and returns the path. It uses only System.IO, which the file already imports. For example, ScoresFile("5000\tBOB", "1200\tEVE") gives a two-line file that the game should treat as two saved entries.

Checking what the table shows is the awkward part. Drawn compares the exact text of each recorded element, and nothing in the suite fixes how a row of the table is laid out. The HUD draws the score as "000000", so the table may pad scores too, and a name may share a label with its score. I am therefore adding DrawnContaining. It passes when any element's text contains a given part, and it skips elements whose text is null so the lambda cannot throw.

With that helper, the tests assert on names only. A name like BOB or ACE appears verbatim however the row is formatted, while a score's formatting is not something these tests should fix.

Job18 gets the relaunch check it has been missing. After the submit, it keeps the path, calls Launch with that same file, waits the usual 110 frames to reach the menu, and opens High Scores. It then expects "HIGH SCORES" to be drawn and some element to contain ACE. It also re-reads the file and expects the same single line as before, so relaunching and opening the table does not rewrite it. Under the current Launch this test cannot be written: any relaunch would point the game at a new empty file and the name would never appear.

Four new tests cover the rest. Job22 launches over BOB and EVE, opens the table from the menu, expects both names, closes it back to Start, and expects the file unchanged. Job23 plays over a file holding BOB and opens the table from the pause menu, so both routes into the table are covered as Job04 covers them for the empty case. Job24 pins the default: a launch over a file holding BOB, followed by a plain Launch(), must show a table without BOB. That guards the isolation the original comment promises.

Job25 checks that saving adds rather than replaces. It plays over a file holding "5000\tBOB" and reaches game over the same way Job18 does, with 520 frames, a diver spawned on the player, then 3, 150 and 105 frames. It types ACE and submits. It then expects the file to have exactly two lines, one being "5000\tBOB" and the other the final score followed by a tab and ACE.

Job25 uses Contains rather than a fixed order because the game probably sorts entries by score, and the test should not depend on that. Today a test like this would find only the ACE line, because the BOB file could never be handed to the game.

A few edge cases remain. Job25 assumes the name prompt appears when a better score is already saved. With a single saved entry it is probably still offered, but that is worth checking if the test misbehaves. HighScores.scoreUploaded is not reset by Launch, so the assertion on it in Job25 is only as strong as the same one in Job18, and I am not changing that.

The class header comment says Launch resets shared statics. It should now also say that Launch gives a fresh scores file unless a test supplies one. The comment on the temp file inside Launch needs the same addition, so neither describes the old unconditional behaviour. No existing assertion is loosened, and every existing test runs unchanged on the default path.

@@ -3,8 +3,9 @@
  * "click", "axis", "key", "button", "touch", "tilt", "mouse" and "type", then inspect what the
  * last frame drew, the live objects in EngineHost.objects and the game's statics. Each test begins
  * with Launch, which resets shared statics and reseeds Random so a run repeats, and most go on
- * through Play into level 2. Helpers look objects up afresh on each call, so they follow a
- * relaunch rather than holding a stale reference.
+ * through Play into level 2. Launch gives the game a fresh, empty scores file unless a test hands
+ * it one, so a test can also start over scores a player saved earlier. Helpers look objects up
+ * afresh on each call, so they follow a relaunch rather than holding a stale reference.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +15,16 @@
 /// <summary>One test a job of the brief, driven through the example's levels and commands as a user drives them.</summary>
 public class JobTests
 {
-	/// <summary>Starts the program afresh, as a new process would, with the game's statics at their launch values.</summary>
-	static void Launch(bool android = false, bool touch = false)
+	/// <summary>
+	/// Starts the program afresh, as a new process would, with the game's statics at their launch values.
+	/// A scores file may be given to launch over scores saved earlier; otherwise the game starts with none.
+	/// </summary>
+	static void Launch(bool android = false, bool touch = false, string scoresFile = null)
 	{
 		// GetTempFileName makes a new empty file on each launch, so scores saved by one test never
-		// show up in another.
-		HighScores.scoresFile = Path.GetTempFileName();
+		// show up in another. A test that passes its own file keeps whatever that file holds, as a
+		// player's saved scores are kept from one run to the next.
+		HighScores.scoresFile = scoresFile ?? Path.GetTempFileName();
 		HighScores.showing = HighScores.namePrompt = MainMenu.doHighScoreUpload = false;
 		TransitionScreen.nextLevelIndex = 1;
 		TransitionScreen.transitionScreens = new[] { 0 };
@@ -48,6 +53,12 @@
 	static bool Drawn(string text) { return GUI.lastFrame.Exists(d => d.text == text); }
 
 	/// <summary>
+	/// Like Drawn, but passes when any recorded element's text holds the given part, for rows such as
+	/// the high score table's whose exact layout the tests do not fix.
+	/// </summary>
+	static bool DrawnContaining(string part) { return GUI.lastFrame.Exists(d => d.text != null && d.text.Contains(part)); }
+
+	/// <summary>
 	/// Returns the first live object with that name; copies made by Instantiate carry a "(Clone)"
 	/// suffix.
 	/// </summary>
@@ -62,9 +73,20 @@
 
 	static GameObject Spawn(GameObject prefab, Vector3 position) { return (GameObject)Object.Instantiate(prefab, position, Quaternion.identity); }
 
-	static void Play(bool android = false, bool touch = false)
-	{
-		Launch(android, touch);
+	/// <summary>
+	/// Writes the given lines, each a score, a tab and a name as the game saves them, to a new temp
+	/// file and returns its path, for launching over scores a player already has.
+	/// </summary>
+	static string ScoresFile(params string[] lines)
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllLines(path, lines);
+		return path;
+	}
+
+	static void Play(bool android = false, bool touch = false, string scoresFile = null)
+	{
+		Launch(android, touch, scoresFile);
 		// Takes 110 frames to reach the menu, then 210 frames after Start to pass the comics and
 		// loading into level 2.
 		Do("frames 110", "click Start", "frames 210");
@@ -375,6 +397,15 @@
 		// The fresh temp file holds just one line: the final score, a tab, then the typed name.
 		Assert.Equal(new[] { GameManager.score + "\tACE" }, File.ReadAllLines(HighScores.scoresFile));
 		Assert.True(Drawn("Start"));
+		// Launching again over the same file, as the player would next time, lists the saved name
+		// in the table from the menu and leaves the file as it was.
+		string saved = HighScores.scoresFile;
+		string[] lines = File.ReadAllLines(saved);
+		Launch(scoresFile: saved);
+		Do("frames 110", "click High Scores");
+		Assert.True(Drawn("HIGH SCORES"));
+		Assert.True(DrawnContaining("ACE"));
+		Assert.Equal(lines, File.ReadAllLines(saved));
 	}
 
 	[Fact]
@@ -416,4 +447,59 @@
 		// The smoke appears near the enemy's last position, just left of x -6.
 		Assert.Contains(EngineHost.objects, o => o.name == "Smoke(Clone)" && o.transform.position.x < -6 && o.transform.position.x > -7);
 	}
+
+	[Fact]
+	public void Job22HighScoreTableListsScoresSavedBeforeLaunch()
+	{
+		string saved = ScoresFile("5000\tBOB", "1200\tEVE");
+		Launch(scoresFile: saved);
+		Do("frames 110", "click High Scores");
+		Assert.True(Drawn("HIGH SCORES"));
+		Assert.True(DrawnContaining("BOB") && DrawnContaining("EVE"));
+		Do("click Close", "frames 1");
+		Assert.True(Drawn("Start"));
+		// Opening and closing the table reads the file without changing it.
+		Assert.Equal(new[] { "5000\tBOB", "1200\tEVE" }, File.ReadAllLines(saved));
+	}
+
+	[Fact]
+	public void Job23SavedScoresShowFromThePauseMenuToo()
+	{
+		Play(scoresFile: ScoresFile("5000\tBOB"));
+		Do("key Escape", "frames 1", "click High Scores");
+		Assert.True(Drawn("HIGH SCORES"));
+		Assert.True(DrawnContaining("BOB"));
+		Do("click Close", "frames 1");
+		Assert.True(Drawn("PAUSED"));
+	}
+
+	[Fact]
+	public void Job24AFreshLaunchStartsWithNoSavedScores()
+	{
+		// A launch over saved scores must not carry them into a plain launch after it.
+		Launch(scoresFile: ScoresFile("5000\tBOB"));
+		Launch();
+		Do("frames 110", "click High Scores");
+		Assert.True(Drawn("HIGH SCORES"));
+		Assert.False(DrawnContaining("BOB"));
+	}
+
+	[Fact]
+	public void Job25ASecondGameAddsItsScoreToThoseSavedBefore()
+	{
+		string saved = ScoresFile("5000\tBOB");
+		Play(scoresFile: saved);
+		// Reaches the game over and the name prompt the same way as Job18.
+		Do("frames 520");
+		Spawn(Manager.metaEnemyWaves[0].prefab, Player.transform.position);
+		Do("frames 3", "frames 150", "frames 105");
+		Do("type ACE", "click Submit", "frames 1");
+		Assert.True(HighScores.scoreUploaded);
+		// The new score joins the saved one rather than replacing it; the order of the lines is not
+		// fixed here.
+		string[] lines = File.ReadAllLines(saved);
+		Assert.Equal(2, lines.Length);
+		Assert.Contains("5000\tBOB", lines);
+		Assert.Contains(GameManager.score + "\tACE", lines);
+	}
 }
